When the active resident changes while personal plans are still loading, the list can end up showing the wrong person's plans. Whichever answer arrives last wins, the previous resident's plans stay on screen in the meantime, and the busy indicator goes off at the first answer.

The list should only ever show plans loaded for the current resident. It should empty as soon as the resident changes, and stay marked as refreshing until the newest load ends. Views also need bindable states telling "this resident has no plans" apart from "loading failed". Session handling and propagated errors stay as they are.

The present ReloadData sets IsRefreshing to true, awaits GetPersonalPlans with the logged user's ID and the active resident's ID, and assigns whatever comes back straight to PersonalPlans. Nothing ties the answer to the resident it was requested for. That is harmless with one load at a time, but this view model starts loads from several directions and does not wait for them.

Start calls ReloadData without awaiting it, and OnPropertyChanged does the same each time ActiveResident is announced. The reload command is a third way in. So two loads can easily be in flight together, and the cause of the problem is that each of them believes it owns PersonalPlans and IsRefreshing.

Take a concrete order of events. Resident 7 is active and the first load is running when the user switches to resident 12, which starts a second load. The answer for 12 arrives first with two plans, then the answer for 7 arrives with five. Under the present lines PersonalPlans ends as the five plans of resident 7 while resident 12 is selected, and it stays that way until something triggers another reload.

The busy flag has the same defect in the opposite order. If the answer for 7 arrives first, the finally block sets IsRefreshing to false although the load for 12 is still running. The screen then looks finished while showing the wrong resident's plans. For a list of personal plans, attributing one person's documents to another is the worst mistake it can make.

I want every load to know whether it is still the newest. A private counter is enough: each load increments it, keeps its own number, and compares the two before touching shared state. In the example the load for 7 holds 1 and the load for 12 holds 2. When the answer for 7 arrives late, 1 no longer equals 2, so the five plans are dropped and the two plans of resident 12 remain. When it arrives early, it is dropped too, and IsRefreshing stays true until load 2 ends.

Comparing resident IDs after the await is the obvious alternative, but it is weaker. Switching from 7 to 12 and back to 7 leaves two loads for the same ID, and the older one would pass the comparison and clear the busy flag too soon. Cancelling the older request would be nicer for the network, but GetPersonalPlans is called here with two IDs only, and changing that service contract is a larger job than this screen needs. The counter is a plain int, because the loads are probably all started on the UI thread and their continuations return there; that still has to be checked for whatever raises ActiveResident.

Discarding late answers does not cover the waiting time itself. After a switch, the old resident's plans would still be displayed until the new answer comes, and for good if the new load fails. So a change of resident has to empty the list at the outset. A manual reload is different: the plans shown already belong to the right person, and blanking them would only make the screen flicker. I therefore keep ReloadData public, parameterless and returning a Task, and let both paths share one private method that is told whether to clear first.

I clear with an empty list rather than null. PersonalPlans is probably null before the first answer, so bindings should cope with that, but once a load has succeeded other code may reasonably expect a list, and an empty one is the gentler choice.

Emptying the list creates an ambiguity that hardly arises today: an empty list could mean that the load is running, that it failed, or that the resident really has no plans. This is why I want two extra bindable states alongside the clearing. LoadFailed is true when the newest load ended in an exception. HasNoPlans is derived: not refreshing, not failed, and a list that exists with a count of zero. Deriving it means it cannot drift from the other three, provided each of their setters also announces it.

The order at the beginning of a load matters for that derived value. IsRefreshing goes to true first, then LoadFailed is reset, and only then is the list emptied. If the list were emptied before the busy flag was raised, HasNoPlans would be true for a moment and a bound hint would flash. At the end, the plans or the failure are recorded before finally turns the busy flag off, so the last notification already carries the right answer. If resident 12 has an empty list, HasNoPlans is false while loading and becomes true when IsRefreshing drops.

Errors need care, because I do not want to change who receives them. The session exception is still caught and passed to HandleSessionException, even from a superseded load: the session belongs to the user, not to the resident, so a late failure is still meaningful. Any other exception marks the newest load as failed and is thrown again, so a caller awaiting ReloadData sees what it sees now. For the unawaited calls such an exception disappears into the task today; LoadFailed at least gives the screen something to show. A superseded load that fails leaves LoadFailed alone.

Two behaviours are worth accepting knowingly. If the notification for ActiveResident is raised again for the same person, the list blanks briefly before it is filled again, which I prefer to guessing whether the resident really differs. And if the service ever answers null, PersonalPlans becomes null as it does now and HasNoPlans stays false; whether the service can do that still has to be checked, and I would not reinterpret it here.

On the calling side, an Android fragment is typed on this view model, and the members it can use today keep their names and types. The two new states only become visible to users once a layout binds them, which is separate work. The file's opening comment and the comments on the load and on the resident handler also have to follow the new behaviour, since the present text says IsRefreshing is always cleared in finally.

Tests should use a fake service whose answers are completed by hand. The main case starts a load for one resident, switches to another, and completes the two in both orders, checking that the final plans belong to the second resident and that IsRefreshing stays true until its load ends. Further cases should pin that the list is empty right after a switch but untouched during a manual reload, that an ordinary failure sets LoadFailed and still reaches the awaiting caller, that a superseded failure does not set it, and that HasNoPlans is never announced as true while a load is running.

@@ -1,6 +1,8 @@
 /*
  * Lists the personal plans the service returns for the logged user and the active resident. It
- * reloads on start, on the reload command and when ActiveResident changes. Selecting a plan opens
+ * reloads on start, on the reload command and when ActiveResident changes. Loads may overlap, but
+ * only the latest one updates the list, and a change of resident empties it first. LoadFailed and
+ * HasNoPlans tell the view why the list is empty once loading has ended. Selecting a plan opens
  * a detail dialog whose view model receives the plan directly, not through AppSession.
  */
 using System;
@@ -20,6 +22,10 @@
         private readonly IPersonalPlansService _personalPlansService;
         private readonly IDialogsService _dialogsService;
 
+        // Number of the most recently started load. A load whose own number is lower has been
+        // superseded.
+        private int _latestLoad;
+
         public List<PersonalPlan> _personalPlans;
         public List<PersonalPlan> PersonalPlans
         {
@@ -28,6 +34,7 @@
             {
                 _personalPlans = value;
                 RaisePropertyChanged(() => PersonalPlans);
+                RaisePropertyChanged(() => HasNoPlans);
             }
         }
 
@@ -39,6 +46,34 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+                RaisePropertyChanged(() => HasNoPlans);
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the latest load ended with an exception. It is reset when a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+                RaisePropertyChanged(() => HasNoPlans);
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest load has succeeded and the active resident has no plans, so
+        /// an empty list that is still loading or has failed to load is not reported here.
+        /// </summary>
+        public bool HasNoPlans
+        {
+            get
+            {
+                return !IsRefreshing && !LoadFailed && PersonalPlans != null && PersonalPlans.Count == 0;
             }
         }
 
@@ -58,7 +93,7 @@
             base.Start();
 
             // The first load starts without being awaited, so Start returns before PersonalPlans
-            // is filled.
+            // is filled. HasNoPlans stays false until the answer arrives.
             ReloadData();
         }
 
@@ -93,37 +128,76 @@
         }
 
         /// <summary>
-        /// Sends both the logged user's ID and the active resident's ID. IsRefreshing is cleared in
-        /// finally whether the load succeeds, hits the handled session exception or fails
-        /// otherwise.
-        /// </summary>
-        public async Task ReloadData()
-        {
+        /// Reloads the plans of the active resident. The current list stays in place until the
+        /// answer arrives.
+        /// </summary>
+        public Task ReloadData()
+        {
+            return LoadPersonalPlans(false);
+        }
+
+        /// <summary>
+        /// Sends both the logged user's ID and the active resident's ID. Once another load has
+        /// started, this one no longer changes PersonalPlans, LoadFailed or IsRefreshing, however
+        /// it ends.
+        /// </summary>
+        private async Task LoadPersonalPlans(bool clearPlans)
+        {
+            var load = ++_latestLoad;
+
+            // IsRefreshing goes first, so that HasNoPlans is not true while the list is emptied.
             IsRefreshing = true;
+            LoadFailed = false;
+            if (clearPlans)
+            {
+                PersonalPlans = new List<PersonalPlan>();
+            }
+
             try
             {
-                PersonalPlans = await _personalPlansService.GetPersonalPlans(AppSession.LoggedUser.ID, this.ActiveResident.ID);
+                var plans = await _personalPlansService.GetPersonalPlans(AppSession.LoggedUser.ID, this.ActiveResident.ID);
+                if (load == _latestLoad)
+                {
+                    PersonalPlans = plans;
+                }
             }
             catch (SARInvalidSessionException)
             {
+                if (load == _latestLoad)
+                {
+                    LoadFailed = true;
+                }
+
+                // The session belongs to the user, so a superseded load reports it as well.
                 ObvoTix.Core.Helpers.ExceptionHandling.HandleSessionException();
             }
+            catch (Exception)
+            {
+                if (load == _latestLoad)
+                {
+                    LoadFailed = true;
+                }
+                throw;
+            }
             finally
             {
-                IsRefreshing = false;
+                if (load == _latestLoad)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
         /// <summary>
         /// Only ActiveResident notifications go to the base handler, and each starts an unawaited
-        /// reload for the newly selected resident.
+        /// load for the newly selected resident, which empties the previous resident's list at once.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
-                ReloadData();
+                LoadPersonalPlans(true);
             }
         }
 
